A fired rocket does not always finish its shot properly. If no Tesla is left when it arrives, the arrival fails partway and the rocket stays at the wall, never ready again. With a flight time of zero or less it explodes where it was launched instead of at its target. A second shot during a flight, or damage dealt early, leaves an extra impact pending. Every shot should end in one impact: the splash still goes off without a Tesla, the newest shot replaces the running one, and a missing sound clip just means silence. Normal shots must behave as they do now.

The rocket's life depends on one scheduled call. ShootToTarget builds three curves, sets ready to false and asks Unity to run DoDamage after time seconds. DoDamage looks up a Tesla by the rocket's x, hands it to MakeDamage and plays a sound. As the header says, MakeDamage is also what sets ready back once the rocket has returned. So anything that breaks the arrival, or makes it happen at the wrong moment, breaks the rocket as well as the hit.

The worst case is an arrival with no Tesla to hit. MakeDamage begins with taker.Life -= Damage, so a null taker throws on its first statement. The splash, the return to the slot and the sound all come after that and never run. ready was set to false at launch and stays there, so IsReady reports false from then on and the launcher has lost its rocket. I expect FindTesla to return null when the last Tesla has fallen, since that is the natural result of such a search, but its behaviour with an empty wall still has to be checked.

A plain null test would not be quite enough. MakeDamage receives an IDamageTaker, and comparing an interface reference with null is an ordinary reference comparison that bypasses Unity's overloaded operator. A Tesla whose object is already destroyed would pass it. I therefore want a small check that casts to Object when the taker is one, so Unity's own notion of a dead object applies, and falls back to the ordinary comparison for any other implementation.

When nobody can be hit, I skip only the direct damage. The rocket has still reached the wall, so the splash belongs there as before, and the rest of MakeDamage then runs its usual course. Returning early from DoDamage looks simpler, but it would also skip the return to the slot and recreate the stuck rocket. Putting the condition around the two taker statements keeps one path for every arrival.

The second case is the flight time. time is a public field that launchers set, and nothing stops it from being zero or negative. With time at 0 the first key goes in at 0, and the target key is refused because AnimationCurve does not accept two keys at the same moment. The middle key at time * 0.6f is also 0 and is refused too. The curve is left with the start value alone, so the rocket never moves. A negative time puts the target key before the start key, so playing forward from zero again gives only the start position.

Take a rocket launched from y 20 at a target of y 10 with time 0. Today the arrival comes almost at once with the rocket still at y 20 and at its launch z, so the splash goes off beside the launcher. With a replacement flight time of 0.01 the keys sit at 0, 0.006 and 0.01 for x and z, and at 0 and 0.01 for y. One ordinary frame carries the rocket past the last key, and the impact is at y 10 on the wall.

I keep that replacement in a local value inside ShootToTarget and leave the public field alone, so a launcher that reads time back finds what it stored. It applies only when time is zero or less; I do not raise small positive values, because those already give distinct keys. All the places that use the duration have to take the same value: the end key of each axis, the sample at 0.2, the middle key at 0.6 and the scheduled call. If one of them were missed, the curves and the damage would drift apart.

The third case is overlapping shots. Invoke does not replace an earlier request for the same method, so firing again in mid-flight leaves two arrivals waiting. One launcher uses a time of 0.75. If it fired again 0.5 seconds into a flight, the first arrival would come 0.25 seconds into the second one, damage a Tesla from mid-air and, for a rocket that is reused, send it back to its slot. The second arrival would then go off at 1.25 seconds, from the slot.

Cancelling the pending DoDamage at the start of ShootToTarget settles this. In the same example there is a single impact at 1.25 seconds, at the new target. I considered ignoring the second call while ready is false, but the caller has asked for a new target and probably counted the shot already, so letting the latest shot win is less surprising. The call costs nothing when nothing is pending, so the first shot of an idle rocket is unaffected.

MakeDamage is public and has the same gap from the other side. If something else calls it during a flight, the rocket finishes there, yet the scheduled arrival remains and would strike again later. Cancelling at its start closes that route too. When MakeDamage is reached from DoDamage itself, that arrival is already running, so the cancel changes nothing for it.

The sound is the last step, and clip.length throws when clip is empty. Launchers fill it from the fourth entry of their audio clips, which may be unassigned on a unit. The hit is already complete by then, so the harm is smaller, but a silent landing is a better result than an exception at the end of a good shot. With a clip set, the CreateSound arguments are unchanged.

Tests should cover an arrival with a null taker and with a destroyed one, expecting a splash and, for a reusable rocket, IsReady true again. They should also cover times of 0 and -1 ending at the target, and two shots 0.5 seconds apart producing one hit. An ordinary shot at 0.75 should keep its keys at 0, 0.45 and 0.75, lower Life before TakeDamage and deal the same splash as today.

@@ -3,6 +3,10 @@
  * Tesla when it arrives, and then either goes back to its launcher's slot for reuse or destroys
  * itself. ShootToTarget builds the curves and schedules DoDamage after time seconds; Update plays
  * the curves while ready is false; MakeDamage sets ready back once the rocket has returned.
+ *
+ * Every shot ends in exactly one arrival. That also holds when no Tesla is left to hit (only the
+ * splash is dealt then), when time is zero or less, and when a new shot is fired before the running
+ * one has arrived (the new shot replaces it).
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 	public bool IsReady { get { return ready; } }
 
 	public float time = 1f;
+
+	// Flight time in seconds used instead of time when time is zero or less. The curves need their
+	// start and end keys at different moments, so even an immediate hit has to take a little while.
+	const float MinFlightTime = 0.01f;
 	
 	public float Damage
 	{
@@ -29,6 +37,18 @@
 
 	override public void ShootToTarget (Vector3 trgt)
 	{
+		// A shot fired while the rocket is still flying replaces the running one. The arrival that
+		// is already scheduled would otherwise go off in the middle of the new flight.
+		CancelInvoke("DoDamage");
+
+		// With time at zero or below, the curves would never leave the start position and the
+		// rocket would explode where it was launched.
+		float flightTime = time;
+		if(time <= 0f)
+		{
+			flightTime = MinFlightTime;
+		}
+
 		selfTransform.parent = null;
 		inTime = 0f;
 		// The z of the given point is replaced with the wall's z at the rocket's current x.
@@ -48,22 +68,22 @@
 			{
 			
 				positionAxes[i].AddKey(0f, selfTransform.position[i]);
-				positionAxes[i].AddKey(time, target[i]);
+				positionAxes[i].AddKey(flightTime, target[i]);
 				
-				float currentY = positionAxes[i].Evaluate(time * 0.2f);
+				float currentY = positionAxes[i].Evaluate(flightTime * 0.2f);
 				
-				positionAxes[i].AddKey(time * 0.6f, currentY);
+				positionAxes[i].AddKey(flightTime * 0.6f, currentY);
 			}
 			else
 			{
 				positionAxes[i].AddKey(0f, selfTransform.position[i]);
-				positionAxes[i].AddKey(time, target[i]);
+				positionAxes[i].AddKey(flightTime, target[i]);
 			}
 		}
 		
 		ready = false;
 		// Damage lands exactly when the curves reach the target.
-		Invoke("DoDamage", time);
+		Invoke("DoDamage", flightTime);
    }
 
 
@@ -82,13 +102,33 @@
       }
    }
 
+	// Tells whether there is still something to hit. Comparing the interface with null misses a
+	// Unity object that has been destroyed, so such a taker is compared as an Object.
+	static bool CanBeHit(IDamageTaker taker)
+	{
+		if(taker is Object)
+		{
+			return (Object)taker != null;
+		}
+
+		return taker != null;
+	}
+
 	public void MakeDamage(IDamageTaker taker)
 	{
-		// Life is reduced before TakeDamage is called, and a splash of radius 50 is also dealt at
-		// the rocket's position.
-		taker.Life -= Damage;
+		// This is the arrival of the current shot, so one that is still scheduled must not follow
+		// it when MakeDamage is called from outside during the flight.
+		CancelInvoke("DoDamage");
 
-		taker.TakeDamage(this);
+		// Life is reduced before TakeDamage is called. Without a taker only this direct damage is
+		// left out: a splash of radius 50 is dealt at the rocket's position in any case, and the
+		// rocket still has to be put back or destroyed below.
+		if(CanBeHit(taker))
+		{
+			taker.Life -= Damage;
+
+			taker.TakeDamage(this);
+		}
 
 		
 		SplashDamage splash = ((GameObject)Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
@@ -117,10 +157,15 @@
 	public IDamageTaker taker;
    override public void DoDamage ()
    {
+		// There may be no Tesla left by now; MakeDamage copes with that and still ends the shot.
 		taker = AiControll.FindTesla(selfTransform.position.x);
       MakeDamage(taker);
 
-		SoundTW.CreateSound( clip , false , clip.length , AiControll.AudioVolume);
+		// A launcher without a clip for this shot gets a silent hit.
+		if(clip != null)
+		{
+			SoundTW.CreateSound( clip , false , clip.length , AiControll.AudioVolume);
+		}
    }
 
     public Transform slotBack;
